The fog of war settings on a blueprint can be read one by one, but nothing says what they mean together for an entity that enemies have no vision of. Code that needs to know whether a recent attack still gives the entity away, whether it is shown anyway, or whether its snapshot should appear must combine the raw values itself and may settle the boundary cases differently each time. The settings should answer these three questions themselves, given the time since the last attack, including for entities that have never attacked. Existing settings and their behaviour stay as they are.

The class is described as fog of war configuration, and its members store and return single values. The attack duration setter turns anything below zero into zero, while the setters for detectability and memorability store what they get. Nothing here relates one value to another, yet the three settings overlap: an attack can reveal an entity, detectability can reveal it permanently, and the snapshot only makes sense when neither applies. That relation is a rule about the configuration, so I want it to live with the configuration.

There is already a sign of such rules living elsewhere. FogOfWarComponent compares Detectability with AlwaysRevealed to choose between a revealed and a hidden spot state, and with StealthMode in a getter. Those comparisons are simple enough on their own. The timed reveal and the snapshot are less so, because they need a boundary decision and a precedence decision, and two callers could easily disagree on either.

I build the answers in three steps, each using the one before. IsRevealedByAttack looks only at the duration. IsRevealedOutOfVision adds the AlwaysRevealed case. ShowsSnapshotOutOfVision combines the memorable setting with the negation of the second. The alternative is a single method returning some combined state, but that needs a new type and forces a caller interested only in the attack window to interpret more than it asked for. I also prefer methods to properties here: each answer depends on elapsed time, which is not configuration and should not be stored on blueprint data that is probably shared between entities.

The argument is elapsed time rather than a pair of timestamps. That keeps the clock with the caller and means the only operation I need on Real is the less-than comparison the setter already relies on. The window is half open: the entity is revealed while the elapsed time is below the duration, and no longer once they are equal. With a duration of 3, an elapsed time of 2 gives true and 3 gives false. With a duration of 0, an attack at this very moment gives false, which is what a zero duration ought to mean.

An entity that has never attacked needs a defined input too, and a negative elapsed time is the natural one. It has to be handled explicitly. The comparison alone would say that -1 is below a duration of 3, and even below a duration of 0, so an entity that never fired would count as revealed. The check against Real.Zero comes first and returns false. Today a caller can only read the 3 or the 0 and has to discover this trap alone.

For the snapshot, take a memorable entity with a duration of 3 that enemies have lost sight of. Two seconds after its attack it is still revealed, so no snapshot is wanted; at 3 seconds the snapshot becomes right. If the same entity is AlwaysRevealed, the answer is false at any time, because the real entity is on display. The method deliberately does not know whether the entity was ever seen. That is runtime state, so the comments say the question applies to an entity that was seen before and is now out of vision.

I give StealthMode no special treatment. The attack window and the snapshot rule apply to it like any value other than AlwaysRevealed, and whether stealth should also block being spotted in vision is a separate matter these methods do not touch. The properties keep their names, accessors and clamping, so FogOfWarComponent gets the same values as before. Moving callers over to the new methods can follow separately.

Tests should pin the edges: elapsed time just below, equal to and above the duration; a zero duration with zero and negative elapsed time; and a negative elapsed time with a positive duration. AlwaysRevealed should be checked with a negative elapsed time, where it must still report revealed. The snapshot needs a memorable and a non-memorable entity on both sides of the window, plus a memorable one that is always revealed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Fog of war configuration for entities as part of the blueprint data. Entities can be configured to have different levels of visibility and detectability.
+    /// It also answers what the settings mean together for an entity that is out of enemy vision. Vision itself, and
+    /// whether the entity was ever seen, has to be tracked by the caller.
     /// </summary>
     [AttributeType]
     public sealed class FogOfWarAttributes : EntityBlueprintElement
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Returns whether an attack made the given time ago still reveals this entity. The reveal ends as soon as the
+        /// full duration has passed, so a duration of 0 never reveals.
+        /// </summary>
+        /// <param name="timeSinceAttack">Seconds since the last attack. Negative if the entity has not attacked yet.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRevealedByAttack(Real timeSinceAttack)
+        {
+            if (timeSinceAttack < Real.Zero)
+            {
+                return false;
+            }
+
+            return timeSinceAttack < __revealAttackDuration;
+        }
+
+        /// <summary>
         /// Gets or sets the detectability flags used to determine if a entity is hidden from enemy state.
         /// </summary>
         [PropertyMetadata(true, "Detectability", "Fog Of War", "Determines if this entity can be spotted by others.")]
@@ -53,6 +71,17 @@
             get => __detectability;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => __detectability = value;
+        }
+
+        /// <summary>
+        /// Returns whether this entity is shown to enemies that have no vision of it, either because it is always
+        /// revealed or because of a recent attack.
+        /// </summary>
+        /// <param name="timeSinceAttack">Seconds since the last attack. Negative if the entity has not attacked yet.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRevealedOutOfVision(Real timeSinceAttack)
+        {
+            return __detectability == Detectability.AlwaysRevealed || IsRevealedByAttack(timeSinceAttack);
         }
 
         /// <summary>
@@ -66,5 +95,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => __memorable = value;
         }
+
+        /// <summary>
+        /// Returns whether the snapshot should stand in for this entity, given that enemies have seen it before and have
+        /// no vision of it now. No snapshot is shown while the entity itself is still revealed.
+        /// </summary>
+        /// <param name="timeSinceAttack">Seconds since the last attack. Negative if the entity has not attacked yet.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShowsSnapshotOutOfVision(Real timeSinceAttack)
+        {
+            return __memorable && !IsRevealedOutOfVision(timeSinceAttack);
+        }
     }
 }
